A brace gusset stiffener plate can be shown although it is longer than its gusset allows. Visibility only checks the gusset's section against its maximum dimension, while sizing also raises the plate to the dock's minimum dimension, so a small section with a large minimum gives a visible plate that overruns the gusset. Such a plate should count as not visible, with the existing rounding slack. Calling code should also be able to ask a plate which limit sets its size: the section, the gusset's maximum or the dock's minimum. Calculated dimensions must stay as they are.

The plate answers two related questions in two separate places. CalculateContitionalVisibleinner takes the gusset's section and the maximum dimension for the dock's offset and orientation, and returns true when the section, less five times MinimumTolerance, is below that maximum. setup_position reads the same pair, takes the smaller one, raises it to Dock.MinimumDimension if needed, and stores the result in Dock.RealDimansion. The two methods agree on the gusset but not on the dock, because only the second one knows about the minimum.

That mismatch is the cause of the problem. Take a section of 50, a maximum of 80 and a minimum of 100. Visibility compares roughly 50 with 80 and says yes. Sizing takes 50 as the smaller value, then raises it to 100. The plate is therefore visible and sized at 100 where the gusset offers 80. Nothing in either method notices that the raised value has passed the limit that visibility is supposed to guard.

I see two ways to resolve it. One is to cap the dimension at the gusset's maximum after applying the minimum, which would give 80 here. I reject that, because it breaks the meaning of the minimum: the present comment states that the value is floored at MinimumDimension, and its own example has a maximum of 80 giving 100. The other is to keep the size and treat a plate whose minimum does not fit as not visible. That matches how visibility already handles a section that does not fit, so I take it.

The new visibility condition keeps the section test and adds the same test for Dock.MinimumDimension, using the same slack. With the numbers above the first half still holds, the second compares roughly 100 with 80 and fails, and the plate is hidden. Dock.RealDimansion is still 100, since the sizing expression keeps its meaning. Code that reads the dimension gets the number it gets today.

The extra test only matters when the minimum is larger than the section. If the minimum is at or below the section and the section passes, the minimum passes too. A section of 200 with a maximum of 250 and a minimum of 100 stays visible at 200. A section of 300 against the same maximum stays hidden, with a stored dimension of 250. So the behaviour changes for one group of plates only: those with a fitting section and a minimum that exceeds the gusset's maximum beyond the slack.

The slack deserves the same care on both sides. If MinimumTolerance were 0.001, the slack would be 0.005, and a minimum of 80.003 against a maximum of 80 should not hide a plate over what is only rounding. Using one local value for both comparisons makes that hold, and keeps the strict less-than that the section test uses today. I also widen the comment, because the slack no longer speaks for the section alone.

Hiding more plates makes it more useful to know where a size comes from. At the moment a caller can read the number but cannot tell whether 100 is the section or the dock's minimum. I add a small public enum with three values and a read-only SizeLimit property on the plate. For 50, 80 and 100 it answers DockMinimum; for 300, 250 and 100 it answers GussetMaximum; for 200, 250 and 100 it answers GussetSection. It explains the size, not the visibility: a section of 50 with a maximum of 120 and a minimum of 100 also answers DockMinimum, yet that plate fits and is shown.

Ties need a fixed answer. When the minimum equals the smaller gusset value it does not raise anything, so the comparison is strictly greater and the gusset is named. When section and maximum are equal, the section is named, since the maximum only counts when it is truly smaller. A section of 250.003 against a maximum of 250 is visible under the example slack, is sized at 250, and reports GussetMaximum, which is right because the maximum did cut it.

I compute SizeLimit on each read rather than storing it during setup_position. A stored value would go stale if the dock or gusset changed before the next setup, and CreateCopy uses MemberwiseClone, so a copy would carry the old plate's answer even though it is given its own gusset. Three members now need the maximum dimension, so I put that one call into a private helper. The offset and orientation then cannot drift apart between them.

setup_position is called from another part of this partial class, so its name and empty parameter list stay. The savers take arrays of these plates, and plates that are now hidden are probably filtered out before they get there; that still has to be checked, as does whether anything walks public properties by reflection and would pick up the new one. A plate without a gusset fails on SizeLimit just as it fails on visibility today, and I leave that alone.

Tests should pin visibility and stored dimension together, because the fault lies in their disagreement. The 50, 80, 100 case must be hidden with a dimension of 100, and the 50, 120, 100 case visible with the same dimension. A minimum just inside and just outside the slack covers the boundary. For SizeLimit, one case per value plus the two ties is enough, and a further check should change the dock's minimum and read the property again without running setup.

@@ -1,9 +1,9 @@
 /*
  * Builds a stiffener plate that belongs to a brace gusset and sizes it from that gusset. The
  * constructors run DefaultSetup, then attach a dock (the full constructor also registers the plate
- * with its gusset). Both CreateInner and UpdateInner delegate to setup. Visibility and
- * setup_position compare the gusset's section with its maximum dimension for the dock's offset and
- * orientation.
+ * with its gusset). Both CreateInner and UpdateInner delegate to setup. Visibility, SizeLimit and
+ * setup_position weigh the gusset's section and the dock's minimum dimension against the gusset's
+ * maximum dimension for the dock's offset and orientation.
  */
 namespace ZENTEZO.Structures.Connections.ConnectionParts.Stiffeners
 {
@@ -15,6 +15,19 @@
 	using ZENTEZO.Structures.Connections.ConnectionParts.PlatesBase;
 	using ZENTEZO.Structures.Materials;
 	using ZENTEZO.Structures.StructureElements.Frames;
+
+	/// <summary>
+	/// What sets the dimension of a brace gusset's stiffener plate.
+	/// </summary>
+	public enum BracePlateSizeLimit
+	{
+		/// <summary>The gusset's section.</summary>
+		GussetSection,
+		/// <summary>The gusset's maximum dimension, smaller than its section.</summary>
+		GussetMaximum,
+		/// <summary>The dock's minimum dimension, larger than what the gusset gives.</summary>
+		DockMinimum
+	}
 
 	public partial class PartStiffenerBracePlate : PartStiffener
 	{
@@ -57,6 +70,23 @@
 			internal set;
 		}
 		/// <summary>
+		/// What sets the plate's dimension, for the gusset and the dock as they stand now.
+		/// </summary>
+		public BracePlateSizeLimit SizeLimit
+		{
+			get
+			{
+				var section = Gusset.Section;
+				var maximum = gusset_maximum();
+				// On a tie the gusset is named: the dock's minimum counts only when it raises the size.
+				if (Dock.MinimumDimension > Math.Min(section, maximum))
+				{
+					return BracePlateSizeLimit.DockMinimum;
+				}
+				return maximum < section ? BracePlateSizeLimit.GussetMaximum : BracePlateSizeLimit.GussetSection;
+			}
+		}
+		/// <summary>
 		/// Kaynağı hangi köşeden başlayacak.
 		/// </summary>
 		public FrameFrameStiffenrerPosition DockPosition
@@ -72,21 +102,20 @@
 		}
 		protected override bool? CalculateContitionalVisibleinner()
 		{
-			var val1 = Gusset.Section;
-			var val2 = Gusset.GetMaximumDimension(Dock.DimensionOffset, Dock.Orientation);
-			// The 5·MinimumTolerance slack keeps a plate visible when the section equals the
-			// maximum dimension up to rounding.
-			return val1 - 5 * MinimumTolerance < val2;
+			var maximum = gusset_maximum();
+			// The 5·MinimumTolerance slack keeps a plate visible when the section or the dock's
+			// minimum equals the maximum dimension up to rounding.
+			var slack = 5 * MinimumTolerance;
+			// setup_position never sizes the plate below the dock's minimum, so that has to fit too.
+			return Gusset.Section - slack < maximum && Dock.MinimumDimension - slack < maximum;
 		}
 
 		private void setup_position()
 		{
-			var dockoffsetst1 = Gusset.Section;
-			var dockoffsetst2 = Gusset.GetMaximumDimension(Dock.DimensionOffset, Dock.Orientation);
 			// The smaller of section and maximum dimension, floored at MinimumDimension: section
-			// 300, maximum 250, minimum 100 gives 250; maximum 80 gives 100.
-			var value = Math.Max(Dock.MinimumDimension, Math.Min(dockoffsetst1, dockoffsetst2));
-			Dock.RealDimansion = value;
+			// 300, maximum 250, minimum 100 gives 250; maximum 80 gives 100. A floor above the
+			// maximum is kept here, and the visibility check hides the plate.
+			Dock.RealDimansion = Math.Max(Dock.MinimumDimension, Math.Min(Gusset.Section, gusset_maximum()));
 		}
 		public override ConnectionElement CreateCopy()
 		{
@@ -97,5 +126,12 @@
 			result.SetPlateLocation(this.Location);
 			return result;
 		}
+		/// <summary>
+		/// The gusset's maximum dimension for the dock's offset and orientation.
+		/// </summary>
+		private double gusset_maximum()
+		{
+			return Gusset.GetMaximumDimension(Dock.DimensionOffset, Dock.Orientation);
+		}
 	}
 }
